The Gradient Texture component changes an unknown Gradient Type without telling anyone: 9 is stored as Spiral and -2 as Linear, so a mistyped or miswired number gives a plausible but wrong texture. Please have the component warn when this happens, naming the number supplied, the type used instead and the types available. The stored result must stay as it is today.

The list of types is also spelled out separately in both parameter descriptions, the input's named values and the accepted range. Declaring a type once should be enough, with today's wording unchanged.

The gradient type arrives in the solve as a nullable GradientType, and a C# enum variable can hold any integer, declared or not. The present line deals with that by passing the number through RhinoMath.Clamp with the literal bounds 0 and 6 and writing the result to the "gradient-type" field. That protects the texture from a meaningless number, but nothing at that spot tells the user that the number was altered.

The silence is the part that hurts. Someone who wires a slider running to 9 into the input gets Spiral for 6, 7, 8 and 9 alike, and the texture looks perfectly legitimate. Someone whose upstream expression yields -2 gets Linear, which is also what a deliberate 0 gives. In both cases the component knows that the request was not honoured and keeps it to itself.

The second weakness sits behind the first. The set of types is written out several times: as the enum members, as a long interpolated string in the input's description, as the same string in the output's description, as seven AddNamedValue calls, and as the upper bound 6 in the clamp. The summary on the enum even warns that a member added after Spiral needs the range widened as well.

That warning matters because forgetting it fails quietly. Suppose a member with value 7 is declared and only the descriptions and named values are extended. A user picks it from the input, the clamp turns 7 into 6, and the texture comes out as Spiral. If I add a message while keeping the literal bounds, it would then claim that a declared type does not exist, so I want the message and the range to come from the same source as the list.

The enum is the natural source, since its members already carry both the numbers and the labels. Every label in the descriptions and named values is exactly the member's own name, so no separate table of display strings is needed. I read the members once with Enum.GetValues into a static array, gradientTypes, and let everything else work from that.

Initialisation order needs care. Both parameter arrays are static fields, and their descriptions are evaluated while the type initialises. C# runs static field initialisers in textual order, so gradientTypes has to be declared above those arrays. If it sat below them, the description helper would be handed a null array and the type would fail to initialise. I place it directly after the enum and say so in its comment.

For the descriptions I use a small static method, DescribeGradientTypes, which both the input and the output call. It starts with "Gradient Type: " and appends, for each type, a carriage return and line feed, the number, a closing parenthesis, a space and the name. For Radial that yields "2) Radial" on its own line, just as the interpolated strings do now. The trailing space after the colon and the absence of a final line break are kept too, so the tooltip text is character for character the same.

In VariableParameterMaintenance the seven calls become a loop over the same array, passing type.ToString() and the integer value. The order is unchanged because Enum.GetValues returns members sorted by their unsigned value, and these run from 0 to 6 in declaration order. ClearNamedValues still runs just before, so repeated maintenance still ends with one entry per type.

The replacement of unknown numbers moves into an instance method, ResolveGradientType. It clamps between the first and last entries of gradientTypes, compares the outcome with the request, and adds a warning when they differ. It has to be an instance method because AddRuntimeMessage belongs to the component. I keep RhinoMath.Clamp rather than searching for the nearest member, since with consecutive numbers the two agree and the clamp makes it plain that stored results do not move. The price is that a gap in the numbering would slip through, so the enum's summary now asks for consecutive values.

I also consider making an unknown number an error that stops the solve. That would be stricter, but a definition that passes 9 today gets a Spiral texture, and anything downstream of it probably relies on receiving one. Taking that away goes further than the need, which is to inform. A remark, on the other hand, is easy to overlook, so a warning is the right weight: the texture is still produced and the component shows that something is off.

Take 9 as an example. The present lines store 6 and say nothing. The new lines also store 6, and add "Gradient Type 9 does not exist, so 6 (Spiral) is used instead. Available types: 0 (Linear), 1 (Box), 2 (Radial), 3 (Tartan), 4 (Sweep), 5 (Pong), 6 (Spiral)." With 2 as the input, both versions store 2, and the new one stays silent because the resolved type equals the request. For -2 both store 0, and the warning names 0 (Linear) as the replacement.

The check stays inside the branch that runs only when gradientType has a value, so leaving the input empty cannot produce the warning. I resolve the type into a local before touching the render texture, because the existing write uses a null-conditional access. Were the method call an argument of that expression, a missing render texture would skip the check along with the write. The value handed to Fields.Set is still an int, so the field keeps its type and key, and saved textures are unaffected.

Formatting also deserves a thought, since the message prints a value that may have no member name. The D format always gives the decimal number, so the request appears as 9 or -2. The plain form is used only for the resolved type and for the listed types, which are always declared and therefore print as names. The list in the message comes from gradientTypes as well, so it grows along with the enum.

A test should pin the description text on both sides against today's literal string, including the line breaks, and check that the named values run from Linear with 0 to Spiral with 6 without duplicates after two maintenance calls. For the solve it should supply 0 and 6 and expect no warning, then -1 and 7 and expect stored values of 0 and 6 with one warning each that mentions the supplied number. Those boundary pairs are where a wrong bound would show up first.

@@ -5,7 +5,8 @@
  * edit into a named field or child slot, and rebuilds the texture from the attributes. The inputs
  * and outputs arrays are read and written strictly in declared order, so the arrays and the index
  * walks in SolveInstance must stay in step. VariableParameterMaintenance keeps the Gradient Type
- * input's named values matching the GradientType enum.
+ * input's named values matching the GradientType enum, which also supplies the type list in the
+ * descriptions and the range of numbers that SolveInstance accepts without a warning.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,10 @@
   public class Component_GradientTexture : ZuiComponent
   {
     /// <summary>
-    /// SolveInstance stores these numeric values in the gradient-type field, and the descriptions
-    /// and named values show them too. SolveInstance clamps stored values to 0 through 6, so a
-    /// member added after Spiral also needs that range widened.
+    /// SolveInstance stores these numeric values in the gradient-type field. The descriptions, the
+    /// named values and the accepted range all follow from these members, so a new type only has
+    /// to be declared here. The member names double as the labels users see. Keep the numbers
+    /// consecutive, because ResolveGradientType accepts everything from the first to the last.
     /// </summary>
     private enum GradientType
     {
@@ -40,6 +42,47 @@
       Spiral = 6,
     }
 
+    /// <summary>
+    /// Every declared gradient type in numeric order. Static fields are initialised in textual
+    /// order and the inputs and outputs arrays need this one for their descriptions, so it must
+    /// stay above them.
+    /// </summary>
+    static readonly GradientType[] gradientTypes = (GradientType[])Enum.GetValues(typeof(GradientType));
+
+    /// <summary>
+    /// Builds the description shared by the Gradient Type input and output, with one line for each
+    /// type, for example "2) Radial".
+    /// </summary>
+    private static string DescribeGradientTypes()
+    {
+      var lines = gradientTypes.Select(x => $"\r\n{x:D}) {x}");
+      return "Gradient Type: " + string.Concat(lines);
+    }
+
+    /// <summary>
+    /// Returns the requested type when it is within the declared range, and otherwise the closest
+    /// end of that range. A replaced number is reported as a warning, because the resulting
+    /// texture looks valid and would not reveal that the request was not followed.
+    /// </summary>
+    private GradientType ResolveGradientType(GradientType requested)
+    {
+      var first = gradientTypes[0];
+      var last = gradientTypes[gradientTypes.Length - 1];
+      var resolved = (GradientType)RhinoMath.Clamp((int)requested, (int)first, (int)last);
+
+      if (resolved != requested)
+      {
+        var available = string.Join(", ", gradientTypes.Select(x => $"{x:D} ({x})"));
+        AddRuntimeMessage
+        (
+          GH_RuntimeMessageLevel.Warning,
+          $"Gradient Type {requested:D} does not exist, so {resolved:D} ({resolved}) is used instead. Available types: {available}."
+        );
+      }
+
+      return resolved;
+    }
+
     public override GH_Exposure Exposure { get { return GH_Exposure.septenary | GH_Exposure.obscure; } }
 
     /// <summary>
@@ -106,7 +149,7 @@
       {
         Name = "Gradient Type",
         NickName = "Gt",
-        Description = $"Gradient Type: \r\n{GradientType.Linear:D}) Linear\r\n{GradientType.Box:D}) Box\r\n{GradientType.Radial:D}) Radial\r\n{GradientType.Tartan:D}) Tartan\r\n{GradientType.Sweep:D}) Sweep\r\n{GradientType.Pong:D}) Pong\r\n{GradientType.Spiral:D}) Spiral",
+        Description = DescribeGradientTypes(),
         Optional = true,
       }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Boolean
@@ -164,8 +207,8 @@
       {
         Name = "Gradient Type",
         NickName = "Gt",
-        Description = $"Gradient Type: \r\n{GradientType.Linear:D}) Linear\r\n{GradientType.Box:D}) Box\r\n{GradientType.Radial:D}) Radial\r\n{GradientType.Tartan:D}) Tartan\r\n{GradientType.Sweep:D}) Sweep\r\n{GradientType.Pong:D}) Pong\r\n{GradientType.Spiral:D}) Spiral",
-      }, ParamRelevance.Primary),   
+        Description = DescribeGradientTypes(),
+      }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Boolean
       {
         Name = "Flip Alternate",
@@ -192,13 +235,10 @@
       // Clearing first stops repeated maintenance calls from stacking duplicate entries. Each
       // named value pairs a label with its enum number, for example Radial with 2.
       param.ClearNamedValues();
-      param.AddNamedValue("Linear", (int)GradientType.Linear);
-      param.AddNamedValue("Box", (int)GradientType.Box);
-      param.AddNamedValue("Radial", (int)GradientType.Radial);
-      param.AddNamedValue("Tartan", (int)GradientType.Tartan);
-      param.AddNamedValue("Sweep", (int)GradientType.Sweep);
-      param.AddNamedValue("Pong", (int)GradientType.Pong);
-      param.AddNamedValue("Spiral", (int)GradientType.Spiral);
+      foreach (var type in gradientTypes)
+      {
+        param.AddNamedValue(type.ToString(), (int)type);
+      }
     }
     
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -292,9 +332,11 @@
         }
         if (gradientType != null)
         {
-          // Clamp example: 9 is stored as 6 (Spiral) and -2 as 0 (Linear), while values already in
-          // 0 through 6 pass through unchanged.
-          attributes.RenderTexture?.Fields.Set("gradient-type", RhinoMath.Clamp((int)gradientType.Value, 0, 6));
+          // Example: 9 is stored as 6 (Spiral) and -2 as 0 (Linear), each with a warning, while
+          // declared values pass through unchanged and without one. The type is resolved before
+          // the write so that the warning does not depend on the render texture being present.
+          var resolvedType = ResolveGradientType(gradientType.Value);
+          attributes.RenderTexture?.Fields.Set("gradient-type", (int)resolvedType);
         }
         if (flipAlternate != null)
         {
